The checks that tell which kinds of fields a field-name list includes repeat one rule in several shapes. The requirement path check looks a name up and then looks the same name up again, the test step and field path checks spell out the same match inline, and the new comment check carries its yes/no answer as a number. This hides the one real difference, that the traces check only considers the first traces definition. Please make the shared rule live in one place and simplify the rest, with every result staying as it is today.

The question most of these methods answer is the same: is there a definition of a given kind whose FieldName appears in the list of names. ContainsTestSteps says it in one expression, with a null check on fields and an Any over the definitions. The check on FieldPath says it again with a different first condition. ContainsRequirementPath says it a third time, but spread over a flag, a nested if and a FirstOrDefault, so it takes a careful read to see that it is the same rule.

The requirement path version also does redundant work. Its FirstOrDefault already demands that fields contains o.FieldName, so once a definition is found, the second fields.Contains on that definition can only be true. The flag finallyIsContained therefore ends up true exactly when a definition was found, which is what Any returns. The existing comment has to explain that the later check holds anyway, and that is a good sign the check should not be there.

ContainsNewComment has a different kind of clutter. It turns the result of Contains into 1 or 0, compares that with 0 to pick a branch, and then compares it with 0 again in each branch to build the return value. The number never carries more than the boolean did. Keeping the boolean, choosing the comment text with a conditional expression and returning once says the same thing. The conditional evaluates only the chosen side, so the issue is still read only when "New Comment" is in the list, and a missing NewComment entry still matters only in that case. The comment stating that precondition stays beside the read.

For the shared rule I want one private helper, ContainsMatchingField, that takes the definitions, the names and a condition on a definition. The null check and the name lookup sit there, and each caller supplies only what sets it apart. The alternative the code suggests is a helper that takes a field type, but the path check compares FieldPath and would still need its own copy of the match. A condition covers both, at the cost of a Func parameter and therefore a using for System. It also leaves the comparisons against FieldType written as they are now, so I need to assume nothing about how that type is declared.

ContainsTraces is the one that must not go through the helper. It takes the first definition of type Traces without looking at fields, and only then asks whether that definition's name is listed. If I folded it into the common rule, a later Traces definition with a listed name would start to count, and that is a change of result. Whether the difference is intended I can't tell from the code, but the comment there states it deliberately, so a cleanup should preserve it.

Two inputs show the contrast. Suppose the definitions hold two RequirementPath entries named "Path A" and "Path B", and fields holds only "Path B". Today the FirstOrDefault skips "Path A" because its name is not listed, finds "Path B", and the method returns true. With the helper, Any passes over "Path A" for the same reason, accepts "Path B" and returns true. Now suppose two Traces entries named "Traces" and "Linked Traces", with fields holding only "Linked Traces". Today the first one is picked, its name is not listed, and the result is false. Afterwards the same first one is picked and the result is still false.

In ContainsTraces I can still drop the flag and the nesting. An early return for a null fields list, then the lookup, then a single return combining the null test on the found definition with the name check gives the same answers. The order matters: the null check on fields has to stay ahead of the lookup, so that a null name list gives false before the definitions are touched at all. The helper keeps that order too, because the && stops at the fields check.

The failure cases need the same care as the results. With a non-null name list and null definitions, both FirstOrDefault and Any throw an ArgumentNullException, so ContainsRequirementPath keeps that behaviour. An empty definitions list gives false through either call. Inside the helper the condition on the definition runs before fields.Contains, which is the order the existing expressions use, and the walk stops at the first hit as it does now.

The comments need attention as well. The one in ContainsTraces says that ContainsRequirementPath filters by name first, which described the FirstOrDefault with both conditions. After the change there is no such first step to point at, so the wording should say that there any definition of the type may match. The requirement path comment loses its remark about the check below, since that check is gone. The comment on the FieldPath match stays accurate, because the exact comparison is still made and the name must still be listed.

No signature of a public method changes, so callers should have nothing to adapt. The out parameter of ContainsNewComment is still assigned on every normal return: with "Summary" as the only name it is the empty string and the result is false, and with "New Comment" listed and an issue entry holding "done" it is "done" and the result is true.

Tests should pin down the points where a tidy-up could slip. I would cover a null name list for the requirement path, test step and traces checks, the two-entry requirement path case that gives true, and above all the two-entry traces case that gives false. For the comment, one test with the name absent should pass a configuration without an issue, to prove that it is not read, and one with the name present should check both the text and the result.

@@ -4,6 +4,7 @@
  * ContainsNewComment also reads the comment text from the export configuration's issue, and
  * ExcludeTracesAndRequirementPath filters out those two field types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VstoJira.Api.JiraModels;
@@ -16,46 +17,28 @@
    {
       public static bool ContainsRequirementPath(this List<JiraIssueFieldDefinition> definitions, List<string> fields)
       {
-         var finallyIsContained = false;
-
-         if ( fields != null )
-         {
-            // True only when some RequirementPath definition's FieldName appears in fields; the
-            // check below then holds for the definition found.
-            var reletedDefinition = definitions.FirstOrDefault(o => o.FieldType == FieldType.RequirementPath && fields.Contains(o.FieldName));
-
-            if (reletedDefinition != null)
-            {
-               finallyIsContained = fields.Contains(reletedDefinition.FieldName);
-            }
-         }
-
-         return finallyIsContained;
+         // True only when some RequirementPath definition's FieldName appears in fields.
+         return ContainsMatchingField(definitions, fields, o => o.FieldType == FieldType.RequirementPath);
       }
 
       public static bool ContainsNewComment(this List<string> definitions, RequirementPathToExportConfigurationDefinitions pathToExportConfiguration, out string comment)
       {
          // Matches the display name "New Comment", while the text is read from the issue entry
          // "NewComment".
-         var containsNewComment = definitions.Contains("New Comment") ? 1 : 0;
+         var containsNewComment = definitions.Contains("New Comment");
 
-         if ( containsNewComment !=0 )
-         {
-            // Precondition: when "New Comment" is listed, the issue must hold a NewComment entry
-            // for ToString to have a value.
-            comment = pathToExportConfiguration.Issue.GetValue("NewComment").ToString();
-            return containsNewComment != 0;
-         }
-         else
-         {
-            comment = string.Empty;
-            return containsNewComment != 0;
-         }
+         // Precondition: when "New Comment" is listed, the issue must hold a NewComment entry
+         // for ToString to have a value.
+         comment = containsNewComment
+            ? pathToExportConfiguration.Issue.GetValue("NewComment").ToString()
+            : string.Empty;
+
+         return containsNewComment;
       }
 
       public static bool ContainsTestSteps(this List<JiraIssueFieldDefinition> definitions, List<string> fields)
       {
-         return fields != null && definitions.Any(o => o.FieldType == FieldType.TestStepField && fields.Contains(o.FieldName));
+         return ContainsMatchingField(definitions, fields, o => o.FieldType == FieldType.TestStepField);
       }
 
       public static bool ContainsWebLinks(this List<JiraIssueFieldDefinition> definitions, List<string> fields)
@@ -72,7 +55,14 @@
       {
          // FieldPath must match exactly, for example "weblinks", and that definition's FieldName
          // must be listed.
-         return fields != null && definitions.Any(o => o.FieldPath == fieldPath && fields.Contains(o.FieldName));
+         return ContainsMatchingField(definitions, fields, o => o.FieldPath == fieldPath);
+      }
+
+      private static bool ContainsMatchingField(List<JiraIssueFieldDefinition> definitions, List<string> fields, Func<JiraIssueFieldDefinition, bool> isMatch)
+      {
+         // One and the same definition must satisfy isMatch and have its FieldName listed; a null
+         // fields list yields false.
+         return fields != null && definitions.Any(o => isMatch(o) && fields.Contains(o.FieldName));
       }
 
       public static List<JiraIssueFieldDefinition> ExcludeTracesAndRequirementPath(this List<JiraIssueFieldDefinition> definitions)
@@ -83,20 +73,16 @@
 
       public static bool ContainsTraces(this List<JiraIssueFieldDefinition> definitions, List<string> fields)
       {
-         var finallyIsContained = false;
-         if ( fields != null )
+         if ( fields == null )
          {
-            // Only the first Traces definition is considered, whatever fields holds, unlike
-            // ContainsRequirementPath, which filters by name first.
-            var reletedDefinition = definitions.FirstOrDefault(o => o.FieldType == FieldType.Traces);
-
-            if ( reletedDefinition != null )
-            {
-               finallyIsContained = fields.Contains(reletedDefinition.FieldName);
-            }
+            return false;
          }
 
-         return finallyIsContained;
+         // Only the first Traces definition is considered, whatever fields holds, unlike
+         // ContainsRequirementPath, where any definition of the type may match.
+         var reletedDefinition = definitions.FirstOrDefault(o => o.FieldType == FieldType.Traces);
+
+         return reletedDefinition != null && fields.Contains(reletedDefinition.FieldName);
       }
    }
 }
